No-eval results can be fetched by node only one node at a time. A caller that needs them for several nodes has to loop, remember which results belong to which node, and avoid asking twice for a repeated node. Let callers request several nodes together and get the results grouped by node, with nodes that have no results still present. The existing single-node lookup must behave as before.

GetListByNodeID takes one node id string, passes it to the DAL as is and returns whatever list comes back. That suits a caller with one node in hand, which is how EvalNodeBLL uses it today: it creates a NoevalresultBLL and asks for the results of a single nodeID. As soon as a caller holds a set of nodes, the grouping falls on that caller, along with the decision of what to do about repeated ids and nodes without results. Those rules belong next to the lookup itself, so that every caller gets the same ones.

I add a method beside the single lookup that takes a sequence of node ids and returns a dictionary from node id to list. A flat list would be shorter to write, but a node without results would simply vanish from it, and the caller would have to regroup the rest. With a dictionary, every requested id is a key, so a caller can index any id it asked for without first checking that it is there. I leave GetListByNodeID alone, both signature and body, so the present call keeps compiling and gets the same list.

Take the ids "A", "B", "A", where A has two results and B has none. Calling the present method for each id in turn makes three DAL calls and leaves three separate return values, two of them for the same node. The new method makes two DAL calls and returns two keys: "A" with its two results and "B" with an empty list. For an empty sequence it returns an empty dictionary and never reaches the DAL.

Some edges need a decision. If the DAL returns null for a node, I store an empty list, so the promise that each key has a usable list holds whichever way the DAL reports nothing. The single lookup still hands such a null straight through, because changing that would alter what its callers get. Ids are compared exactly, so two spellings of one id that differ only in case become two keys; I prefer that to guessing at a format, since the single lookup does not parse the string either. A null id fails with an ArgumentNullException at the dictionary check, and the summary says so. This is still one DAL call per distinct node. A single query for all nodes would need a new DAL method, which is a separate step and only worthwhile if the sets grow large.

The comment at the top describes the lookups, so it gains a sentence on the grouped one. The method sits on the class, which EvalNodeBLL constructs directly; code that works through the business-layer interface would probably need a matching declaration there later. A test with a fake DAL should pin down the number of calls for repeated ids, the empty list for a null DAL answer, and that GetListByNodeID still returns the DAL's own list.

@@ -3,6 +3,7 @@
  * or created as NoevalresultDAL by default. Insert and Update map view models to NoevalresultModel
  * with ToModel, and GetVM and the counted PageList map models back. The uncounted PageList and the
  * lookups by expert and node or by node id return the DAL's view models without conversion.
+ * GetListByNodeIDs runs the node id lookup for several nodes and groups the results by node id.
  */
 using System;
 using System.Collections.Generic;
@@ -87,5 +88,30 @@
             // The node id string is passed as is, with no parsing or empty check here.
             return dal.GetListByNodeID(nodeID);
         }
+
+        /// <summary>
+        /// Looks up the results of several nodes and returns them keyed by node id. Every requested
+        /// id is a key, with an empty list when the node has no results. An id that occurs more
+        /// than once is looked up once. Ids are compared exactly, case included, and a null id
+        /// throws an ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, List<NoevalresultVM>> GetListByNodeIDs(IEnumerable<string> nodeIDs)
+        {
+            Dictionary<string, List<NoevalresultVM>> results = new Dictionary<string, List<NoevalresultVM>>();
+            foreach (string nodeID in nodeIDs)
+            {
+                if (results.ContainsKey(nodeID))
+                    continue;
+
+                // A null list from the DAL becomes an empty list, so each key has a usable value.
+                List<NoevalresultVM> lst = dal.GetListByNodeID(nodeID);
+                if (lst == null)
+                {
+                    lst = new List<NoevalresultVM>();
+                }
+                results.Add(nodeID, lst);
+            }
+            return results;
+        }
     }
 }
